Handlers that draw constraint links themselves are given the sheet's own pen, brush, point arrays and graphics. Anything a handler alters there, such as a wider pen for one critical link or a smoothing mode, outlives the event and can show up on links drawn later. The points passed for hit testing have the same weakness. Whatever a handler alters should count for the current link only, while later handlers of the same event still see it. The pen and brush need only stay usable during the event; say so in the documentation.

DrawConstraintLinkEventArgs is a carrier: Initialize stores the references it is given, the properties hand those same references to the handlers, and Clean sets everything back to null by calling Initialize with nulls. Nothing in that cycle separates what belongs to the sheet from what a handler is free to play with. The class comment says one instance is reused for all the links, so the design already expects many links to pass through it in a row.

The trouble is that four of the things handed over are mutable. A Pen has a settable Width, Color and DashStyle; a SolidBrush has a settable Color; a PointF array has writable elements; and a Graphics carries a transform, a clip and quality settings. Setting the fields to null in Clean forgets the references but undoes none of the changes made through them. An owner-draw handler is exactly the code that wants to change a pen for one special link, so this is an easy trap.

Take a pen that is black with width 1, passed for two links A and B in turn. The handler does e.Pen.Width = 3 when the constraint is A and then draws with e.Pen in both cases. Under the present lines e.Pen is the very object given to Initialize, so after A it has width 3, and B is drawn with width 3 as well if the sheet passes the same pen again, which it probably does. With the new lines A gets a clone that is set to 3, the original stays at 1, and B starts from a fresh clone of width 1.

The points behave the same way. Say the path is (10,20), (30,20), (30,50) and a handler shifts every element by 2 in both directions to draw a shadow. Today the caller's own array ends as (12,22), (32,22), (32,52). If the sheet holds on to that array, a second pass over it gives (14,24) and so on. With a copy taken in Initialize, the caller's array still reads (10,20), (30,20), (30,50) after the event.

For the Graphics a copy makes no sense, since the handler must draw on the real surface. The fitting tool is Save and Restore: Initialize takes a GraphicsState, and Clean restores it. A handler that sets SmoothingMode to AntiAlias or calls TranslateTransform for one link then leaves no trace for the next one. What it has already painted is of course kept, because Restore touches settings and not pixels.

I consider asking handlers to clean up after themselves, by documenting the rule only. That leaves every handler to remember it, and a forgotten reset shows up on a different link from the one that caused it, which is unpleasant to trace. The event data already has a start and an end in Initialize and Clean, so the isolation belongs there, and the callers of those two methods keep their signatures.

Another option is to return a new copy from each property on every read. That would break a pattern that works now: e.Pen.Width = 3 followed by a DrawLines call with e.Pen would alter one clone and draw with another. The same goes for writing to e.LinkPath[0] and then passing e.LinkPath on. So there must be one copy per event, shared by all reads and by all handlers of that event, and a second handler still sees what the first one changed, as it does now.

For the pen and the brush I make the clone on first read and not in Initialize. Both wrap native GDI+ objects, and a handler that draws with its own pens may never ask for them, so cloning for every link up front would be waste. The point arrays are managed and normally short, so copying them eagerly in Initialize is simpler and costs little.

Clones that we create are ours to dispose, so Clean disposes whichever of the two exist. This gives the pen and brush a lifetime: a handler that stores e.Pen in a field and uses it after the event would now hold a disposed object. The comment already forbids keeping the event data, but it does not speak of the pen, so the class and property comments have to say it plainly.

Clean can no longer be written as Initialize with nulls, because Initialize now calls Save on the graphics it receives. It has to assign the fields itself, and it restores only when a state is held, so calling it on an instance with nothing in progress remains harmless. After it runs the Pen and Brush getters return null, as they do now, since they clone only when a source is present.

If a handler throws and Clean is never reached, the next Initialize drops the old clones by resetting the two fields. They are then left to their finalizers. I prefer that to restoring or disposing at the start of Initialize, because the earlier Graphics may already be gone by then and Restore on it would throw in an unrelated paint. The sheet calls both Initialize and Clean; that it calls Clean once per link, while the graphics is still alive, is probably so and worth checking.

HitTestConstraintLinkEventArgs needs the point half of this. It has no pen or graphics, but its Initialize stores the two arrays directly in the same way, and a handler that nudges points to get some tolerance would alter the caller's arrays. It can use the same small copying helper. That helper passes null through, so an absent array still arrives as null. HitTest continues to start as false for each link.

One side effect is welcome. The stock pens from SystemPens and Pens refuse changes with an exception, whereas a clone of one accepts them, so a handler no longer depends on which kind of pen the sheet happens to use. The clone of a brush has the same concrete type as its source, so a cast to SolidBrush in a handler goes on working. A handler that compares e.Pen by reference with some pen of its own would notice a difference, but I see little reason to do that.

Tests should initialize the draw data with a bitmap graphics, a pen of width 1 and a three-point path, change the width, the smoothing mode and a point through the properties, call Clean, and check that the originals and the graphics settings are as before. They should also check that two reads of Pen within one event give the same object, that a width set through the first is visible through the second, and that a hit test leaves its source arrays untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ILOG.Views.Gantt.Data;
 
 namespace ILOG.Views.Gantt.Windows.Forms
@@ -124,14 +125,23 @@
     /// <summary>
     /// Data of the DrawConstraintLink event, raised to draw the link of a constraint when the
     /// links are owner drawn. One instance is reused for all the links: it must not be kept.
+    /// What a handler changes in the graphics settings, the pen, the brush or the points holds
+    /// for the current link only. The handlers called after it for the same link see the change.
+    /// The pen and the brush are disposed after the event: they must not be kept either.
     /// </summary>
     public class DrawConstraintLinkEventArgs : EventArgs
     {
         private Graphics _graphics;
         private ActivitySheet _sheet;
         private IConstraint _constraint;
+        // The settings of the graphics before the handlers are called.
+        private GraphicsState _graphicsState;
+        // The pen and the brush of the sheet, never given to the handlers.
         private Pen _pen;
         private Brush _brush;
+        // The copies given to the handlers, created when they are first asked for.
+        private Pen _linkPen;
+        private Brush _linkBrush;
         private PointF[] _linkPath;
         private PointF[] _linkArrow;
 
@@ -142,26 +152,89 @@
         internal void Initialize(Graphics g, ActivitySheet sheet, IConstraint constraint, Pen pen, Brush brush, PointF[] linkPath, PointF[] linkArrow)
         {
             _graphics = g;
+            _graphicsState = g.Save();
             _sheet = sheet;
             _constraint = constraint;
             _pen = pen;
             _brush = brush;
-            _linkPath = linkPath;
-            _linkArrow = linkArrow;
-        }
-
+            _linkPen = null;
+            _linkBrush = null;
+            _linkPath = CopyPoints(linkPath);
+            _linkArrow = CopyPoints(linkArrow);
+        }
+
+        /// <summary>
+        /// Ends the drawing of a link: undoes what the handlers changed in the settings of the
+        /// graphics, and releases the copies they were given.
+        /// </summary>
         internal void Clean()
         {
-            Initialize(null, null, null, null, null, null, null);
+            if (_graphicsState != null)
+            {
+                _graphics.Restore(_graphicsState);
+            }
+            if (_linkPen != null)
+            {
+                _linkPen.Dispose();
+            }
+            if (_linkBrush != null)
+            {
+                _linkBrush.Dispose();
+            }
+
+            _graphics = null;
+            _graphicsState = null;
+            _sheet = null;
+            _constraint = null;
+            _pen = null;
+            _brush = null;
+            _linkPen = null;
+            _linkBrush = null;
+            _linkPath = null;
+            _linkArrow = null;
+        }
+
+        /// <summary>
+        /// Copies the points of a link, so that handlers cannot change those of the sheet.
+        /// </summary>
+        internal static PointF[] CopyPoints(PointF[] points)
+        {
+            return points == null ? null : (PointF[])points.Clone();
         }
 
         public Graphics Graphics { get { return _graphics; } }
         public ActivitySheet Sheet { get { return _sheet; } }
         public IConstraint Constraint { get { return _constraint; } }
-        /// <summary>The pen of the lines.</summary>
-        public Pen Pen { get { return _pen; } }
-        /// <summary>The brush of the arrow.</summary>
-        public Brush Brush { get { return _brush; } }
+        /// <summary>
+        /// The pen of the lines. Handlers may change it for the current link; it is valid during
+        /// the event only.
+        /// </summary>
+        public Pen Pen
+        {
+            get
+            {
+                if (_linkPen == null && _pen != null)
+                {
+                    _linkPen = (Pen)_pen.Clone();
+                }
+                return _linkPen;
+            }
+        }
+        /// <summary>
+        /// The brush of the arrow. Handlers may change it for the current link; it is valid during
+        /// the event only.
+        /// </summary>
+        public Brush Brush
+        {
+            get
+            {
+                if (_linkBrush == null && _brush != null)
+                {
+                    _linkBrush = (Brush)_brush.Clone();
+                }
+                return _linkBrush;
+            }
+        }
         /// <summary>The points of the link, from the source to the target.</summary>
         public PointF[] LinkPath { get { return _linkPath; } }
         /// <summary>The points of the arrow at the target.</summary>
@@ -171,6 +244,7 @@
     /// <summary>
     /// Data of the HitTestConstraintLink event, raised to know whether a point is on the link of a
     /// constraint when the links are owner drawn. Handlers set <see cref="HitTest"/>.
+    /// What a handler changes in the points holds for the current test only.
     /// </summary>
     public class HitTestConstraintLinkEventArgs : EventArgs
     {
@@ -189,8 +263,8 @@
         {
             _sheet = sheet;
             _constraint = constraint;
-            _linkPath = linkPath;
-            _linkArrow = linkArrow;
+            _linkPath = DrawConstraintLinkEventArgs.CopyPoints(linkPath);
+            _linkArrow = DrawConstraintLinkEventArgs.CopyPoints(linkArrow);
             _point = point;
             _hitTest = false;
         }
